The number format used for the numeric lines of the profile block is spelled out once for printing and again for each of the eleven values that decide the column width. If one copy changes and another does not, the columns stop lining up. The width should always follow from the text actually printed, and the padding code should be simpler. The written output must stay exactly the same.

GetPaddingInfo builds a list of eleven string lengths, and every entry repeats the same chain: round to Settings.DecimalPoints, format with an F specifier built from the same setting, use the invariant culture, take Length. GetNumberString carries that chain once more for the text it returns. The width is only right while all twelve copies agree. Changing the rounding or format in GetNumberString alone would leave the measured width describing text that is no longer printed, and nothing in the code would point that out.

The measuring code can ask GetNumberString itself. With a width of 0 that method returns the bare formatted value, because no string is shorter than zero characters, so GetNumberString(value, 0).Length is exactly the length each entry computes by hand today. There is no circularity, since GetNumberString takes its width as a parameter and never calls GetPaddingInfo. I considered a separate formatting helper used by both methods, but the zero width already expresses "unpadded", and another method would add a name without adding meaning. The unit conversions stay in the list entries: they differ between lengths, angles and the two plain values, and they are not the part that can drift in format.

The second awkward spot is the local function CreatePaddedString, which counts missing characters, appends spaces in a loop and then appends the input. That is what string.PadLeft does with its default space character. Take two decimals and a width of 6: for 10.7 the text is "10.70", five characters, so the loop adds one space and gives " 10.70"; PadLeft(6) gives the same. For 6500 the text is "6500.00", seven characters, so the count is -1, the loop never runs and the text comes back as it is; PadLeft(6) also leaves it alone.

There is one difference to respect. The loop tolerates a negative width, while PadLeft throws an ArgumentOutOfRangeException for one. GetPaddingInfo cannot produce a negative number, because its Aggregate starts from 0 and takes the maximum with string lengths, and the new measuring calls pass a literal 0. GetNumberString is private, so any other width has to come from within the class; those calls probably pass the computed width or 0, which is worth a quick check. Negative values, such as a miter angle of -45 degrees, need no special care: the sign is part of the formatted text, so "-45.00" counts as six characters both before and after.

Callers that read the profile properties directly are unaffected, as only private formatting code changes. A test should pin the complete ToString output for a profile whose widest field is not the first one, include a negative miter angle, and cover a length wider than the other fields. Running it with more than one decimal setting would also confirm that the measured width follows the printed format.

@@ -122,17 +122,17 @@
         private int GetPaddingInfo()
         {
             var sizeList = new List<int>{
-                Math.Round(ProfileHeight * 1000.0, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture).Length,
-                Math.Round(FlangeHeight * 1000.0, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture).Length,
-                Math.Round(FlangeThickness * 1000.0, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture).Length,
-                Math.Round(WebThickness * 1000.0, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture).Length,
-                Math.Round(Radius * 1000.0, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture).Length,
-                Math.Round(WeightPerMeter, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture).Length,
-                Math.Round(CoatingAreaPerMeter, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture).Length,
-                Math.Round(MiterWebFront / Math.PI * 180.0, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture).Length,
-                Math.Round(MiterWebBack / Math.PI * 180.0, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture).Length,
-                Math.Round(MiterFlangeFront / Math.PI * 180.0, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture).Length,
-                Math.Round(MiterFlangeBack / Math.PI * 180.0, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture).Length,
+                GetNumberString(ProfileHeight * 1000.0, 0).Length,
+                GetNumberString(FlangeHeight * 1000.0, 0).Length,
+                GetNumberString(FlangeThickness * 1000.0, 0).Length,
+                GetNumberString(WebThickness * 1000.0, 0).Length,
+                GetNumberString(Radius * 1000.0, 0).Length,
+                GetNumberString(WeightPerMeter, 0).Length,
+                GetNumberString(CoatingAreaPerMeter, 0).Length,
+                GetNumberString(MiterWebFront / Math.PI * 180.0, 0).Length,
+                GetNumberString(MiterWebBack / Math.PI * 180.0, 0).Length,
+                GetNumberString(MiterFlangeFront / Math.PI * 180.0, 0).Length,
+                GetNumberString(MiterFlangeBack / Math.PI * 180.0, 0).Length,
             };
 
             return sizeList.Aggregate(0, Math.Max);
@@ -144,27 +144,9 @@
         /// </summary>
         private string GetNumberString(double value, int paddingInfo)
         {
-            string CreatePaddedString(string input)
-            {
-                int numberPaddingAmount = paddingInfo - input.Length;
-
-                StringBuilder numberBuilder = new StringBuilder();
-
-                for (int x = 0; x < numberPaddingAmount; x++)
-                {
-                    numberBuilder.Append(' ');
-                }
-
-                numberBuilder.Append(input);
-
-                return numberBuilder.ToString();
-            }
-
             string unpaddedString = Math.Round(value, Settings.DecimalPoints).ToString(string.Format("F{0}", Settings.DecimalPoints), CultureInfo.InvariantCulture);
 
-
-
-            return CreatePaddedString(unpaddedString);
+            return unpaddedString.PadLeft(paddingInfo);
         }
     }
 }
